When CheckDocumentForm3 copies the detection fee into a document, ConcatenateTwo builds the text using the regional settings of the workstation. The same decimal fee becomes "12.5kg" on one machine and "12,5kg" on another, so documents disagree about the same source record. Decimal, double and float values joined by ConcatenateTwo should read the same everywhere, with a decimal point. Keep the digits, including trailing zeros, and the handling of nulls, and leave the text of strings, whole numbers, dates and everything else as it is now. Comments describing the old behaviour should be corrected.

ConcatenateTwo takes two objects and hands them straight to string.Concat. That call asks each non-null argument for its parameterless ToString, and for a decimal that means the current culture decides the separator. For a caption on one screen this would be harmless, but the comment above GetDetectionFee says this very helper is the suggested way of turning the decimal fee into the string that SetDetectionFee wants. The comment even admits that the result follows the current culture.

The form does use it that way: it sets the fee on the document from ConcatenateTwo applied to GetDetectionFee and GetDetectionFeeUnit of the source record. So a value that starts as an exact decimal ends up in the document's CYJS field as text shaped by whichever machine ran the copy. The document is probably saved and opened elsewhere later, and by then nothing in the text tells a reader which convention produced it.

Take a fee of 12.5m and a unit of "kg". Under a German culture the present line gives "12,5kg", while under US English it gives "12.5kg". If the numeric part is formatted with CultureInfo.InvariantCulture, both machines give "12.5kg". A fee of 1.250m is the more awkward case: today a comma culture writes "1,250kg", which somebody used to grouping commas can take for one thousand two hundred and fifty. With the invariant culture it is "1.250kg" on every machine, and the three decimals survive because the default decimal format keeps its scale.

I want the correction inside ConcatenateTwo and not at the point where the fee is copied. The helper is where the culture slips in, and its signature already fits: it receives the boxed decimal, so it still knows the type. Changing GetDetectionFee to return a string would fix the one path too, but its decimal return type is something other code may depend on, and the unit would still go through the same join. Giving SetDetectionFee a decimal parameter is no better, since the value it stores is the fee and the unit together.

The tempting short version is to treat anything that implements IFormattable as invariant. I reject that because it reaches dates as well. A DateTime passed to ConcatenateTwo today comes out in the user's own date order, and the invariant form would turn it into month/day/year, which is a visible change nobody asks for. So I name the types explicitly: decimal, double and float, the built-in types that carry a fractional separator. Everything else keeps its own ToString, exactly as string.Concat would have used it.

Whole numbers stay on that last path. An int of 7 has no separator in its default format, so ConcatenateTwo("No.", 7) still yields "No.7". The double and float branches are not needed for the fee itself, but they suffer from the same fault, and leaving them would make the helper's promise depend on which numeric type a caller happens to hold. Their default format is unchanged; only the culture is fixed, so the digits stay the same.

Null needs care, because string.Concat on objects forgives it and a direct ToString call would not. The private helper that converts each argument therefore returns string.Empty for null before anything else, so ConcatenateTwo(null, 7) is still "7", and a fee whose unit is missing still gives just the number. A nullable decimal needs no branch of its own: boxing turns it into either a plain decimal or null, and both are covered.

Several comments have to move with the behaviour. The summary of ConcatenateTwo should state the rule and carry a fractional example, and the remark on GetDetectionFee about the current culture becomes false. The header calls every wrapper one-line, which stops being quite true, so I adjust that and mention the joining rule there. SetDetectionFee deserves a short summary too, because it stores whatever string it is given; a caller who formats the decimal with a bare ToString would bring the problem back. The only new import is System.Globalization.

On machines whose culture already writes a plain decimal point and the ordinary minus sign, the produced text does not change at all. Where a comma is used, newly copied fees differ from those already saved. I leave the old text alone, since this file has no business rewriting stored documents. Whether anything later parses the fee text back using the current culture still has to be checked; if it does, it should accept the point.

A test should switch the current culture to German and assert that ConcatenateTwo(12.5m, "kg") is "12.5kg" and that 1.250m keeps its trailing zero, with a double and a float such as 2.5 beside them. It should also pin the parts that must not move: both null positions, the "No.7" example, and a DateTime that still matches its own ToString under that culture. That last assertion guards against someone later widening the rule to every formattable type.

@@ -1,13 +1,16 @@
 /*
- * Collects one-line static wrappers that the form's other parts call instead of reaching the
- * platform, the shared session objects and the record classes directly. The first group wraps
- * strings, GUIDs, the clock and error display. The next reads the unit and the user from
+ * Collects short static wrappers, nearly all one-line, that the form's other parts call instead
+ * of reaching the platform, the shared session objects and the record classes directly. The first
+ * group wraps strings, GUIDs, the clock and error display; where it joins values into text,
+ * fractional numbers come out the same under any regional settings. The next reads the unit and
+ * the user from
  * SysPublicObj. The rest read fields of CheckNCPProductDoc, CheckProduct and CheckObjectForDoc and
  * write fields of CheckDocument, so copying a source record into a document is a chain of Get and
  * Set calls. Every record accessor dereferences its argument without a check, so a null record
  * throws NullReferenceException. MessageHelper shows one message box.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using RENNETIA.Public;
 using TelriRa;
@@ -50,10 +53,39 @@
         /// </summary>
         internal static void ExceptionDeal(Exception ex) { RENNETIA.Common.PublicObj.ShowError(ex); }
         /// <summary>
-        /// string.Concat on objects turns null into empty text: ConcatenateTwo("No.", 7) gives
-        /// "No.7" and ConcatenateTwo(null, 7) gives "7".
-        /// </summary>
-        internal static string ConcatenateTwo(object a, object b) { return string.Concat(a, b); }
+        /// Joins two values as text, with null as empty text: ConcatenateTwo("No.", 7) gives
+        /// "No.7" and ConcatenateTwo(null, 7) gives "7". Fractional numbers take a decimal point
+        /// under any regional settings, so ConcatenateTwo(12.5m, "kg") always gives "12.5kg".
+        /// </summary>
+        internal static string ConcatenateTwo(object a, object b)
+        {
+            return string.Concat(ToJoinText(a), ToJoinText(b));
+        }
+        /// <summary>
+        /// The text ConcatenateTwo uses for one value. Only decimal, double and float are held to
+        /// the invariant culture, because their text ends up in documents that other machines
+        /// read; dates and all other types keep their own ToString.
+        /// </summary>
+        private static string ToJoinText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
         internal static string ConcatenateTwoStrings(string a, string b) { return string.Concat(a, b); }
         /// <summary>
         /// Null arguments count as empty strings, as in the two-argument forms.
@@ -87,7 +119,8 @@
         /// <summary>
         /// Unlike its neighbours this returns a decimal, while SetDetectionFee on CheckDocument
         /// takes a string, so copying the value needs a conversion such as ConcatenateTwo(fee,
-        /// null), which formats it in the current culture.
+        /// null), which writes it with a decimal point under any regional settings and keeps its
+        /// trailing zeros.
         /// </summary>
         internal static decimal GetDetectionFee(CheckNCPProductDoc a) { return a.CYJS; }
         internal static string GetDetectionFeeUnit(CheckNCPProductDoc a) { return a.CYJSDW; }
@@ -174,6 +207,10 @@
         internal static void SetCheckProductId(CheckDocument a, string v) { a.CheckProductID = v; }
         internal static void SetProductQualityNote(CheckDocument a, string v) { a.CPRZQK = v; }
         internal static void SetSampleQuantity(CheckDocument a, string v) { a.CYCS = v; }
+        /// <summary>
+        /// Stores the text as given. Build it with ConcatenateTwo from the decimal fee and its
+        /// unit; a plain ToString on the fee would follow the regional settings of the machine.
+        /// </summary>
         internal static void SetDetectionFee(CheckDocument a, string v) { a.CYJS = v; }
         internal static void SetSampleCount(CheckDocument a, string v) { a.CYSL = v; }
         internal static void SetUnitPrice(CheckDocument a, string v) { a.DJ = v; }
